Dragging a volume slider in the settings window does far more work than it needs to. Each applied volume change walks every Transform in the scene, and does so twice when both BGM and effect volume have changed, although only a few objects carry sound. While the pointer is held, the setting and knob are also rewritten each frame even if the value is the same. Make dragging and applying volume cheap in large scenes. Which sounds get which volume, when settings are saved and where the knobs sit must all stay the same.

The expensive part is CheckSoundChanged. When the BGM volume differs from befBgmVolume, it asks the engine for every Transform in the scene and looks for an audio source on each one. When the effect volume differs from befFxsVolume, it asks for the same full list again and repeats the walk with the opposite name test. A scene has a Transform for every object, so the cost follows the size of the level and not the number of sounds in it.

The work per object is also heavier than it looks. The audio property is a component lookup, and the loops read it again for every step. For an effect clip seen by the BGM scan, that is one lookup for the null test, one for the clip test and one for each of the two prefix tests, so four lookups to decide that nothing should happen. The clip's name is read twice on the way, and each read of name hands back a newly built string, which leaves garbage behind during a drag.

Take a scene with 2000 active Transforms and 12 audio sources, each on its own object and each with a clip. If both volumes have changed, the present code makes 4000 visits, and 3976 of them end at the first null test. If only one volume has changed, it makes 2000 visits. What I want is 12 visits in either case, since those 12 sources are the only objects that can matter.

So I ask FindObjectsOfType for AudioSource directly. The call and the array cast are the same pattern the method already uses for Transform, so nothing new is needed from the engine. Both scans then fold into one: CheckSoundChanged only records which of the two volumes differ, and a small helper, ApplyVolumeToSources, goes through the sources once with those two flags. Each source's clip name is read once and sorted into BGM or effect by the same two ordinal prefixes, "bgm" and "efs_bgm".

The flags matter for keeping results the same. Today a BGM change leaves effect clips untouched, and an effect change leaves BGM clips untouched. It would be simpler to write both volumes on every pass, but that would overwrite the level of any source that other code has set for itself, for example during a fade. With the flags, a BGM change from 80 to 40 sets a clip named "bgm_title" to 0.4 and leaves a clip named "efs_button_click" at whatever level it has, which is exactly what happens now.

One difference between the two kinds of scan needs care. Going through Transforms, tr.audio gives a single source per object, even if the object holds several. A scan by AudioSource returns all of them, so extra sources that are left alone today would start to follow the slider. That may even be desirable, but it is a change in what players hear and does not belong in a performance fix. The helper therefore skips any source that is not the one its own audio property returns. That costs one lookup per source, which is small next to one or more per Transform.

Inactive objects should behave as before, because FindObjectsOfType leaves them out for either type. A source that is disabled on an active object is reached today through its Transform, and as far as I know the engine also returns it when asked by component type. That is worth confirming on the engine version in use. Sources without a clip are skipped in both forms.

I consider keeping a cached list of sources between checks and decide against it. Sounds are probably created and destroyed while the window is open, since even a button click plays one, so a cached list would go stale and need its own upkeep. A fresh scan limited to audio sources is cheap enough and cannot miss a new one. Making the check run less often would also cut the cost, but then the player would hear the new level later, so the timing stays as it is.

The second cost sits in the drag handling itself. On every frame with the button held, the ratio is turned into a whole number, stored in UserSetting, and the knob is placed again. Because the cast truncates, many pointer positions share one value. A ratio of 0.503 and then 0.508 both give 50, yet the present code stores 50 twice and moves the knob twice. Under the new code the second frame compares 50 with the stored 50 and does nothing more. A ratio of 0.512 gives 51, which differs, so the setting and the knob both follow as before.

Skipping the refresh is safe only if the knob already stands where the setting says. The refresh places it from the stored value, not from the raw pointer, so a repeated call with the same value lands on the same spot. The one case to consider is the first held frame, when nothing has been dragged yet. There the knob relies on having been placed when the window opens, which probably happens through the same refresh methods. I apply the guard to all three sliders, including aim, so that they keep behaving alike.

Saving does not change. UserSetting.Save still runs once per check that finds a difference, after the volumes are applied, and lastVolumeChanged is still set straight after it. When neither volume differs, the method still ends after two comparisons without touching the scene. The summary on CheckSoundChanged speaks of scanning every Transform, which stops being true, so that description moves to the helper in corrected form.

A test should pin the sorting first: with a "bgm" clip, an "efs_bgm" clip and an ordinary effect clip, changing one volume must alter only its own group, and changing both must alter all three to the right levels. It should also cover an object with two sources, where only the one given by audio may change, and a source with no clip. For the sliders, it is enough to hold the pointer still and then move it by one whole step, and to check that the setting and the knob agree both times.

@@ -273,8 +273,12 @@
           {
             ratio = 1.0f;
           }
-          UserSetting.volumeBgm = (int)( ratio * 100.0f );
-          RefreshBGMVolume( );
+          int volume = (int)( ratio * 100.0f );
+          if ( volume != UserSetting.volumeBgm )
+          {
+            UserSetting.volumeBgm = volume;
+            RefreshBGMVolume( );
+          }
         }
         else if ( isScrollFxs )
         {
@@ -287,8 +291,12 @@
           {
             ratio = 1.0f;
           }
-          UserSetting.volumeEffect = (int)( ratio * 100.0f );
-          RefreshEffectVolume( );
+          int volume = (int)( ratio * 100.0f );
+          if ( volume != UserSetting.volumeEffect )
+          {
+            UserSetting.volumeEffect = volume;
+            RefreshEffectVolume( );
+          }
         }
         else if ( isScrollAim )
         {
@@ -301,8 +309,12 @@
           {
             ratio = 1.0f;
           }
-          UserSetting.aimSensitivity = (int)( ratio * 100.0f );
-          RefreshAim( );
+          int sensitivity = (int)( ratio * 100.0f );
+          if ( sensitivity != UserSetting.aimSensitivity )
+          {
+            UserSetting.aimSensitivity = sensitivity;
+            RefreshAim( );
+          }
         }
       }
     }
@@ -316,54 +328,57 @@
   }
 
   /// <summary>
-  /// Scans every Transform in the scene. Clips whose names start with "bgm" or "efs_bgm" get the
-  /// BGM volume, and every other clip gets the effect volume, each scaled from 0–100 to 0–1.
+  /// Finds which volumes differ from the last applied ones and applies them in a single scan.
   /// Settings are saved and the timer reset only when something changed.
   /// </summary>
   private void CheckSoundChanged( )
   {
-    bool changed = false;
+    bool bgmChanged = false;
+    bool fxsChanged = false;
 
     if ( UserSetting.volumeBgm != befBgmVolume )
     {
       befBgmVolume = UserSetting.volumeBgm;
-      changed = true;
-
-      Transform[] trans = FindObjectsOfType( typeof( Transform ) ) as Transform[];
-      foreach ( Transform tr in trans )
-      {
-        if ( tr.audio != null && tr.audio.clip != null )
-        {
-          if ( tr.audio.clip.name.StartsWith( "bgm", System.StringComparison.Ordinal ) || tr.audio.clip.name.StartsWith( "efs_bgm", System.StringComparison.Ordinal ) )
-          {
-            tr.audio.volume = UserSetting.volumeBgm / 100.0f;
-          }
-        }
-      }
+      bgmChanged = true;
     }
 
     if ( UserSetting.volumeEffect != befFxsVolume )
     {
       befFxsVolume = UserSetting.volumeEffect;
-      changed = true;
-
-      Transform[] trans = FindObjectsOfType( typeof( Transform ) ) as Transform[];
-      foreach ( Transform tr in trans )
-      {
-        if ( tr.audio != null && tr.audio.clip != null )
-        {
-          if ( !tr.audio.clip.name.StartsWith( "bgm", System.StringComparison.Ordinal ) && !tr.audio.clip.name.StartsWith( "efs_bgm", System.StringComparison.Ordinal ) )
-          {
-            tr.audio.volume = UserSetting.volumeEffect / 100.0f;
-          }
-        }
-      }
-    }
-
-    if ( changed )
-    {
+      fxsChanged = true;
+    }
+
+    if ( bgmChanged || fxsChanged )
+    {
+      ApplyVolumeToSources( bgmChanged, fxsChanged );
       UserSetting.Save( );
       lastVolumeChanged = Time.realtimeSinceStartup;
+    }
+  }
+
+  /// <summary>
+  /// Scans every AudioSource in the scene once. Clips whose names start with "bgm" or "efs_bgm"
+  /// get the BGM volume, and every other clip gets the effect volume, each scaled from 0–100 to
+  /// 0–1. A group whose flag is false is left alone.
+  /// </summary>
+  private void ApplyVolumeToSources( bool applyBgm, bool applyFxs )
+  {
+    AudioSource[] sources = FindObjectsOfType( typeof( AudioSource ) ) as AudioSource[];
+    foreach ( AudioSource source in sources )
+    {
+      // Only the source its object's audio property returns is touched; extra ones are skipped.
+      if ( source.clip == null || source.audio != source )
+      {
+        continue;
+      }
+
+      // Every read of name builds a new string, so it is read once per source.
+      string clipName = source.clip.name;
+      bool isBgm = clipName.StartsWith( "bgm", System.StringComparison.Ordinal ) || clipName.StartsWith( "efs_bgm", System.StringComparison.Ordinal );
+      if ( isBgm ? applyBgm : applyFxs )
+      {
+        source.volume = ( isBgm ? UserSetting.volumeBgm : UserSetting.volumeEffect ) / 100.0f;
+      }
     }
   }
 
